Reading and writing the forbidden access widths of a raster's ECU properties takes more code than the job needs. The reading side works through a long chain of near-identical branches, and the writing side guards against a missing container that cannot be missing there. Please simplify both so the mapping between data and flags is easy to check, with identical results for every input.

On the way in, the code loops over NOT_ALLOWED_BITS and sends each element through four else-if branches, one per width, each of which only sets a flag to true. The actual information is four pairs of enum value and field, but it is spread over a loop, four comparisons and their braces. A slip such as pairing the 32 value with notAllowed64 would be easy to miss there. The question being asked is really "is this value listed?", once per flag.

On the way out, just before the array is assigned, there is a null check on specific.ECU_PROPERTY that would create the container. By that point the container has already been created if it was absent, so the branch can never run. It is harmless at run time but misleading: it suggests there is a path on which flags are exported without the container, and a reader has to go looking for it. I replace it with a short comment stating why the container is there, so nobody feels tempted to put the guard back.

For the reading side I copy the incoming values into a list and assign each flag from Contains. A switch inside the loop would be the smaller step, but it keeps four branches plus their breaks and hardly shortens anything. A lookup table from enum value to field would need delegates or an array in place of the four fields, which is too much machinery for four fixed widths. The list also matches forbiddenTypes on the writing side, so the two directions read as counterparts. The cost is one small temporary list and up to four short searches, which does not matter for an array with a handful of entries.

One detail differs in form: the branches only ever switch a flag on, while the new lines assign true or false. The results agree as long as the flags are false beforehand, and assigning outright no longer depends on that. Take an array of NOT_ALLOWED_16_BITS, NOT_ALLOWED_64_BITS, NOT_ALLOWED_16_BITS. The loop sets notAllowed16, then notAllowed64, then notAllowed16 again, leaving the 8 and 32 flags false. With Contains, the 16 and 64 flags come out true and the other two false, so the repeat makes no difference. An empty array gives four false flags both ways. The surrounding null check stays, because building the list from a null array would throw.

The flags are still written through their fields and not through the properties, so reading data does not start marking anything as modified. A test should pin down each width on its own, a repeated value, an empty array and a null array, and on the writing side that a block starting without ECU_PROPERTY still receives its array when one flag is set. ConfigRaster constructs this class with itself as the argument, and nothing about that changes.

@@ -168,27 +168,13 @@
 
             if (specific.ECU_PROPERTY.NOT_ALLOWED_BITS != null)
             {
-               foreach (NOT_ALLOWED_BITS forbiddenBits in specific.ECU_PROPERTY.NOT_ALLOWED_BITS)
-               {
-                  // Each listed value sets one flag. A repeated value sets the same flag again,
-                  // and values other than these four are ignored.
-                  if (forbiddenBits == NOT_ALLOWED_BITS.NOT_ALLOWED_8_BITS)
-                  {
-                     notAllowed8 = true;
-                  }
-                  else if (forbiddenBits == NOT_ALLOWED_BITS.NOT_ALLOWED_16_BITS)
-                  {
-                     notAllowed16 = true;
-                  }
-                  else if (forbiddenBits == NOT_ALLOWED_BITS.NOT_ALLOWED_32_BITS)
-                  {
-                     notAllowed32 = true;
-                  }
-                  else if (forbiddenBits == NOT_ALLOWED_BITS.NOT_ALLOWED_64_BITS)
-                  {
-                     notAllowed64 = true;
-                  }
-               }
+               // Each flag is set exactly when its value is listed. Repeated values make no
+               // difference, and values other than these four are ignored.
+               var forbiddenTypes = new System.Collections.Generic.List<NOT_ALLOWED_BITS>(specific.ECU_PROPERTY.NOT_ALLOWED_BITS);
+               notAllowed8 = forbiddenTypes.Contains(NOT_ALLOWED_BITS.NOT_ALLOWED_8_BITS);
+               notAllowed16 = forbiddenTypes.Contains(NOT_ALLOWED_BITS.NOT_ALLOWED_16_BITS);
+               notAllowed32 = forbiddenTypes.Contains(NOT_ALLOWED_BITS.NOT_ALLOWED_32_BITS);
+               notAllowed64 = forbiddenTypes.Contains(NOT_ALLOWED_BITS.NOT_ALLOWED_64_BITS);
             }
             // Enabled depends only on ECU_PROPERTY being present, even when it has neither
             // PERFORMANCE nor NOT_ALLOWED_BITS.
@@ -241,10 +227,7 @@
             //Export ONLY if any is set
             if (forbiddenTypes.Count > 0)
             {
-               if (specific.ECU_PROPERTY == null)
-               {
-                  specific.ECU_PROPERTY = new RASTERSRASTERQP_BLOBETK_XETK_SPECIFICECU_PROPERTY();
-               }
+               // ECU_PROPERTY always exists here: it was created above if it was missing.
                // This is reached only when at least one flag is set. With no flag set the field is
                // not assigned, so an array already in the block stays as it was.
                specific.ECU_PROPERTY.NOT_ALLOWED_BITS = forbiddenTypes.ToArray();
